The main-screen tutorial writes each of its four stages out by hand twice. The start-up code picks a stage by the previous scene with four near-identical spawn blocks, and the image-advance code repeats the same spawn and end-of-stage logic once per stage. The scene mapping, image chains and unlock steps end up scattered, so adding or adjusting a stage is easy to get wrong. Worse, a previous scene that matches no stage still locks every button and shows nothing, which can leave the player stuck. Each stage should be described once, and an unknown scene should leave the screen usable.

Today the controller decides its stage in Awake with four independent `if` checks on `GameManager.Instance.BeforeSceneName`: "Init", "SelectNekoPosition", "MiniGameSelect" and "Collection". Each block instantiates element 0 of its own array, names it `Tutorial1_1`, calls `SetUp(1)` on its `TutorialImage` and sets `mode`. The Init block also calls `NekoDateManager.Instance.SetIsReleaseFlag(1, true)` first. After those four blocks, every entry in `buttons` is disabled and every entry in `arrowObj` is hidden, whatever happened above.

NextImage repeats the pattern. It has one `else if` per mode. Each branch checks `num + 1 <= array.Length`, instantiates `array[num]`, names it `"Tutorial1_" + (num + 1)` and calls `SetUp(num + 1)`. A second check, `num == array.Length`, runs that stage's end actions. The four branches differ only in which array they read and what they do at the end. `TutorialImage` calls `MainTutorial.Instance.NextImage(next)` whenever an image is tapped away, so this method drives the whole chain.

The duplication is the awkward part. A new stage, or a change to how images are named or set up, has to be made in up to eight places that must stay in step. The scene-to-stage mapping is also smeared across four `if` bodies, so it is hard to see which scene starts what. The stages really are one table: scene name, image array, end actions. The code should say so once.

There is also a real gap. If `BeforeSceneName` matches none of the four names and tutorial 1 is not finished, no block runs and `mode` stays `NONE`. The locking loops still run, so every button is disabled and every arrow hidden. With `flag` false, Update does nothing. No image is spawned, so `TutorialImage` never calls NextImage, and NextImage would ignore `NONE` anyway. The main screen is left fully locked with nothing to tap and no guidance. Which other scenes can lead back to the main screen during tutorial 1 probably depends on which buttons the earlier stages unlock, and that still has to be checked. But the present lines clearly allow this state.

My plan is to describe the stages once through small private helpers. One maps the previous scene name to a `TUTORIAL_MODE` and returns `NONE` for anything else. The existing Japanese comments move into that mapping, next to the case they describe. One returns the image array for a stage, or null for `NONE`. One spawns image number n of a given array, using element n − 1, the name `"Tutorial1_" + n` and `SetUp(n)`. One runs a stage's end actions in a switch, with the existing comments carried along. Awake becomes: choose the stage, leave if there is none, set the release flag for the first stage, show image 1, then lock as before. NextImage becomes: look up the array, return if there is none, show the next image or finish the stage.

I considered keeping the `else if` chain and only pulling out the spawn lines. That would still leave four copies of the bounds checks and four places to get the length comparison right. A switch-based lookup keeps the enum as the single key without adding a new type. It also keeps the serialized fields `tutorialObj` to `tutorialObj4` and `buttons` exactly as the scene has them wired, which matters because those names are inspector data. I also considered a scene-name dictionary. It would need initialising and gives nothing over a switch with four string cases.

For the unmatched scene, the choice is what "usable" means. The controller could stay alive without locking anything, but it would do nothing: Update only acts when `flag` is set, and NextImage needs a stage. So I remove it the same way the finished-tutorial path in Awake already does, with `Destroy(gameObject)` and `return`. This happens before the locking loops run, so buttons and arrows stay as the scene authored them. `Instance` keeps pointing at the destroyed object, which, as the Awake comment notes, compares equal to null once destroyed. That is the same as the existing early exit.

Order matters in Awake and must be kept. For the first stage, the release flag is still set before any image is instantiated. The first image is still spawned before the buttons and arrows are locked. The only shift is that `mode` is now assigned before the first image is instantiated, not just after. Tapping is what triggers NextImage, so nothing can observe the difference during that instantiation. If anything, `mode` is now already correct should `TutorialImage` ever look at the controller while it is being set up.

The index arithmetic needs care, because the spawn helper takes the image number while the old code passed the array index. Take the first stage with three prefabs in `tutorialObj`. On the Init path, the helper is called with 1, instantiates `tutorialObj[0]`, names it `Tutorial1_1` and calls `SetUp(1)`, exactly as before. NextImage(1) finds `2 <= 3`, so it calls the helper with 2, which instantiates `tutorialObj[1]` as `Tutorial1_2` with `SetUp(2)`. The old line `Instantiate(tutorialObj[num])` with `num` 1 produced the same thing. NextImage(2) spawns `tutorialObj[2]` as `Tutorial1_3`. NextImage(3) fails `4 <= 3`, but `3 == 3`, so the first-stage end runs: buttons 0 and 3 enabled, arrow 0 shown, `flag` set. That matches the old branch line for line.

Now take a previous scene name that none of the four cases match. Under the present lines, `mode` is `NONE`, all buttons are disabled, all arrows hidden, and nothing else ever happens. Under the new lines, the mapping returns `NONE` and Awake destroys the controller before touching any button or arrow. The screen keeps its authored state. The four known scene names behave exactly as today.

NextImage's early `num == -1` return stays in front. The new null check on the image array stands in for the old fall-through when `mode` is `NONE`. In that case nothing happened before either, so the return is equivalent. For the END stage, the end action is still `FinishTutorial1`, which keeps its own guard on `TutorialFlag1`, grants the items and destroys the object. Nothing after the switch touches the controller once it is destroyed.

Edge cases stay where they were. An empty image array for a stage that is entered would still fail on the first spawn, as the old `tutorialObj[0]` did. I leave that alone, because skipping straight to the end actions would silently change what a misconfigured scene does. The SHOT stage still needs at least twelve buttons and six arrows, and that comment moves with its case. The GAME stage still does not set `flag`, so Update still moves no arrows there. The class header gains a sentence on the unmatched-scene behaviour so it stays accurate.

A test should pin down the naming and numbering of the chain for one stage: after NextImage(1), the spawned object is `Tutorial1_2` with number 2, and NextImage with the array length runs that stage's unlocks. It should also check that an unknown previous scene leaves every button enabled and creates no tutorial image. The room tests already register `MainTutorial` in their world, so such cases probably fit there, given a `GameManager` stub whose previous scene name can be set.

@@ -1,6 +1,7 @@
 /*
  * Drives the main screen's first tutorial across four stages, chosen by the scene the player came
- * from. Each stage is a chain of tap-through images, and TutorialImage calls NextImage with its
+ * from. A scene that starts no stage leaves the main screen untouched and removes this controller.
+ * Each stage is a chain of tap-through images, and TutorialImage calls NextImage with its
  * number to spawn the next one. After a stage's last image, some buttons unlock and arrows appear.
  * Setting flag starts Update's arrow tracking. The END stage completes tutorial 1, grants starter
  * items and removes this controller.
@@ -43,6 +44,46 @@
     private bool flag;
     private TUTORIAL_MODE mode = TUTORIAL_MODE.NONE;
 
+    /// <summary>
+    /// Maps the scene the player came from to the stage that starts on the main screen.
+    /// </summary>
+    private TUTORIAL_MODE GetStageForScene(string sceneName) {
+        switch(sceneName) {
+            // Init後のチュートリアル1
+            case "Init":
+                return TUTORIAL_MODE.IREKAE;
+            // SelectNekoPostion後のチュートリアル2
+            case "SelectNekoPosition":
+                return TUTORIAL_MODE.GAME;
+            // MiniGameSelect後のチュートリアル3
+            case "MiniGameSelect":
+                return TUTORIAL_MODE.SHOT;
+            // ミニゲーム落ちものパズル⇒図鑑遷移後のチュートリアル4
+            case "Collection":
+                return TUTORIAL_MODE.END;
+            default:
+                return TUTORIAL_MODE.NONE;
+        }
+    }
+
+    /// <summary>
+    /// Returns the image chain that belongs to a stage, or null when no stage is running.
+    /// </summary>
+    private GameObject[] GetStageImages(TUTORIAL_MODE stage) {
+        switch(stage) {
+            case TUTORIAL_MODE.IREKAE:
+                return tutorialObj;
+            case TUTORIAL_MODE.GAME:
+                return tutorialObj2;
+            case TUTORIAL_MODE.SHOT:
+                return tutorialObj3;
+            case TUTORIAL_MODE.END:
+                return tutorialObj4;
+            default:
+                return null;
+        }
+    }
+
     void Awake() {
         // A destroyed earlier instance compares equal to null here, so only a live instance blocks
         // this one.
@@ -58,43 +99,22 @@
             return;
         }
 
-        // Init後のチュートリアル1
-        if(GameManager.Instance.BeforeSceneName == "Init") {
+        mode = GetStageForScene(GameManager.Instance.BeforeSceneName);
+
+        // A scene that starts no stage leaves the main screen as it is, instead of locking every
+        // button with nothing on screen to follow.
+        if(mode == TUTORIAL_MODE.NONE) {
+            Destroy(gameObject);
+            return;
+        }
+
+        if(mode == TUTORIAL_MODE.IREKAE) {
             // In the first stage, release flag 1 is set before any image is shown.
             NekoDateManager.Instance.SetIsReleaseFlag(1, true);
-
-            GameObject objNew = (GameObject)Instantiate(tutorialObj[0]);
-            objNew.name = "Tutorial1_1";
-            objNew.GetComponent<TutorialImage>().SetUp(1);
-            mode = TUTORIAL_MODE.IREKAE;
-        }
-
-        // SelectNekoPostion後のチュートリアル2
-        if(GameManager.Instance.BeforeSceneName == "SelectNekoPosition") {
-
-            GameObject objNew = (GameObject)Instantiate(tutorialObj2[0]);
-            objNew.name = "Tutorial1_1";
-            objNew.GetComponent<TutorialImage>().SetUp(1);
-            mode = TUTORIAL_MODE.GAME;
-        }
-
-        // MiniGameSelect後のチュートリアル3
-        if(GameManager.Instance.BeforeSceneName == "MiniGameSelect") {
-
-            GameObject objNew = (GameObject)Instantiate(tutorialObj3[0]);
-            objNew.name = "Tutorial1_1";
-            objNew.GetComponent<TutorialImage>().SetUp(1);
-            mode = TUTORIAL_MODE.SHOT;
-        }
-
-        // ミニゲーム落ちものパズル⇒図鑑遷移後のチュートリアル4
-        if(GameManager.Instance.BeforeSceneName == "Collection") {
-
-            GameObject objNew = (GameObject)Instantiate(tutorialObj4[0]);
-            objNew.name = "Tutorial1_1";
-            objNew.GetComponent<TutorialImage>().SetUp(1);
-            mode = TUTORIAL_MODE.END;
-        }
+        }
+
+        // Every stage opens on its first image, which is always named Tutorial1_1.
+        ShowImage(GetStageImages(mode), 1);
 
         // Every button and arrow starts locked and hidden, and each stage's end step re-enables
         // only its own.
@@ -149,15 +169,37 @@
             return;
         }
 
-        if(mode == TUTORIAL_MODE.IREKAE) {
-            // With three prefabs, NextImage(1) and NextImage(2) spawn images 2 and 3. NextImage(3)
-            // equals the length, so the stage ends.
-            if(num + 1 <= tutorialObj.Length) {
-                GameObject objNew = (GameObject)Instantiate(tutorialObj[num]);
-                objNew.name = "Tutorial1_" + (num + 1);
-                objNew.GetComponent<TutorialImage>().SetUp(num + 1);
-            }
-            if(num == tutorialObj.Length) {
+        GameObject[] images = GetStageImages(mode);
+        if(images == null) {
+            return;
+        }
+
+        // Image num has just been tapped away. With three prefabs, NextImage(1) and NextImage(2)
+        // spawn images 2 and 3. NextImage(3) equals the length, so the stage ends.
+        if(num + 1 <= images.Length) {
+            ShowImage(images, num + 1);
+        }
+        if(num == images.Length) {
+            FinishStage(mode);
+        }
+    }
+
+    /// <summary>
+    /// Spawns image number num of a stage's chain. Image numbers start at 1.
+    /// </summary>
+    private void ShowImage(GameObject[] images, int num) {
+        GameObject objNew = (GameObject)Instantiate(images[num - 1]);
+        objNew.name = "Tutorial1_" + num;
+        objNew.GetComponent<TutorialImage>().SetUp(num);
+    }
+
+    /// <summary>
+    /// Runs what follows the last image of a stage: unlocked buttons, first arrows and, for the
+    /// stages whose arrows move, Update's tracking.
+    /// </summary>
+    private void FinishStage(TUTORIAL_MODE stage) {
+        switch(stage) {
+            case TUTORIAL_MODE.IREKAE:
                 // The first stage's end unlocks buttons 0 and 3, shows arrow 0, and lets Update
                 // swap the arrows as the menu opens and closes.
                 buttons[0].enabled = true;
@@ -166,46 +208,28 @@
                 arrowObj[0].SetActive(true);
 
                 flag = true;
-            }
-
-        } else if(mode == TUTORIAL_MODE.GAME) {
-            if(num + 1 <= tutorialObj2.Length) {
-                GameObject objNew = (GameObject)Instantiate(tutorialObj2[num]);
-                objNew.name = "Tutorial1_" + (num + 1);
-                objNew.GetComponent<TutorialImage>().SetUp(num + 1);
-            }
-            if(num == tutorialObj2.Length) {
+                break;
+
+            case TUTORIAL_MODE.GAME:
                 // The GAME stage unlocks button 1 and points arrow 2 at it. flag stays false, so
                 // Update moves no arrows in this stage.
                 buttons[1].enabled = true;
 
                 arrowObj[2].SetActive(true);
-            }
-
-        } else if(mode == TUTORIAL_MODE.SHOT) {
-            if(num + 1 <= tutorialObj3.Length) {
-                GameObject objNew = (GameObject)Instantiate(tutorialObj3[num]);
-                objNew.name = "Tutorial1_" + (num + 1);
-                objNew.GetComponent<TutorialImage>().SetUp(num + 1);
-            }
-            if(num == tutorialObj3.Length) {
+                break;
+
+            case TUTORIAL_MODE.SHOT:
                 // The SHOT stage needs at least twelve buttons and six arrows, because Update then
                 // reads arrows 3 to 5.
                 arrowObj[3].SetActive(true);
                 buttons[11].enabled = true;
 
                 flag = true;
-            }
-
-        } else if(mode == TUTORIAL_MODE.END) {
-            if(num + 1 <= tutorialObj4.Length) {
-                GameObject objNew = (GameObject)Instantiate(tutorialObj4[num]);
-                objNew.name = "Tutorial1_" + (num + 1);
-                objNew.GetComponent<TutorialImage>().SetUp(num + 1);
-            }
-            if(num == tutorialObj4.Length) {
+                break;
+
+            case TUTORIAL_MODE.END:
                 FinishTutorial1();
-            }
+                break;
         }
     }
 
